The blended spline dialog lets the user pick one of three trim choices: both, entity 1 or entity 2. The view model reports the current choice only as a single enum value. A view that shows the choices as separate radio buttons has nothing simple to bind each button's checked state to, and needs a converter just to mark the current one.

Each choice should have its own bindable yes/no state. It should be read-only, follow the manager's current trim option, and notify whenever that option changes. TrimOption, its notification and SetTrimOptionCommand must keep working as they do now.

The blended view model already has a way to change the trim option from a view. SetTrimOptionCommand is a DelegateCommand<string> over OnSetTrimOptionCommand, so a button can pass a name such as "Entity2" as its command parameter. What it lacks is the matching way to show the result. The only thing a view can read back is TrimOption, which is typed as TrimMethod, and a radio button's checked state wants a bool.

The notification side has the same shape. The observer on the trim option's model calls RaisePropertyChanged with "TrimOption" and nothing else. That is right while TrimOption is the only property that depends on that native value, but any further property derived from it would go stale: a bound view would read it once and hear nothing of later changes from this observer. So the new properties and the observer callback have to change together.

I add three read-only bools, IsTrimBothSelected, IsTrimEntity1Selected and IsTrimEntity2Selected. Each getter compares TrimOption with one member of TrimMethod. There is no backing field, so nothing has to be kept in step with the manager. The existing doc comment says TrimOption is read and set on the manager and that its change comes back through the observer, and the bools inherit that because they go through the same property.

The obvious alternative is to leave the view model alone and let the view convert the enum with a parameterised converter. That works, but every view showing these choices would need it, and TrimMethod is nested inside the view model class, which is awkward to reference from XAML. Comparing in one place next to the command is simpler, and the property names can be read straight off the enum members.

I also considered giving the bools setters so that a two-way binding could write them. Setting one to true has a clear meaning, but setting one to false does not: it says which choice is unwanted without saying which to use instead. A setter that ignores false would be needed, and it would be a second route beside a command that already does the job. I keep them read-only and leave writing to SetTrimOptionCommand and TrimOption. The cost is that a view must bind IsChecked with Mode=OneWay, since that property binds two-way by default and WPF rejects a two-way binding to a property with no setter. I put that in the doc comment of the first property.

For the notification I move the callback body into a small method, RaiseTrimOptionChanged, which raises "TrimOption" first and then the three new names. Raising an empty name would be shorter, but WPF treats it as a change to every property, and the comment in the constructor says this observer is meant to be narrower than the base one. Naming the four properties keeps it narrow. That comment currently claims that only "TrimOption" is raised, so it has to be reworded, and the comments on the observer field and on TrimOption should mention the new link too.

Take a view that sends "Entity2" through the command while the option is Both. The name parses to 2 and, once the native option changes, the present callback raises one event, for "TrimOption". A button for entity 2 has no bool to look at. With the new members the same change raises four events, and on re-reading IsTrimBothSelected is false, IsTrimEntity1Selected is false and IsTrimEntity2Selected is true. Sending "1" instead, which the parse comment says gives Entity1, makes only the middle one true.

One edge case is a value outside the enum. If the native option ever held 7, TrimOption would probably hand back that number cast to TrimMethod, since a cast does not check the range. All three bools would then be false and no button would be marked. I think that is the honest answer, better than falling back to Both and showing a choice the manager does not hold.

Existing listeners see one difference: three more PropertyChanged events after the "TrimOption" one for each change of the option. A handler that filters on the property name is unaffected. The observer's own lifetime does not change either, as it is still the same pointer field filled by the same ObserveModel call, and the field comment still says DisposeChildViewModels deletes it.

A test should set each of the three choices in turn and check that exactly one bool is true and that it agrees with TrimOption. It should also record the property names raised by a single change of the trim option's model and expect "TrimOption" followed by the three new names. Changing the option on the manager directly, without the command, is worth its own case, because that is where a missing notification would leave a radio button showing the wrong choice. All of this needs a live or faked native manager, and whether one is available to tests still has to be checked.

@@ -1378,7 +1378,8 @@
 		private bool m_IsDisposed;
 		/// <summary>
 		/// Raw pointer to a second native observer, on the trim option only. It sits outside any
-		/// handle, so DisposeChildViewModels deletes it explicitly.
+		/// handle, so DisposeChildViewModels deletes it explicitly. Its callback runs
+		/// RaiseTrimOptionChanged.
 		/// </summary>
 		private unsafe NativeLayouts.ManagedObserver* m_pTrimOptionObserver;
 
@@ -1394,9 +1395,9 @@
 			Entity2Parameters = new WireframeSplineBlendedParametersViewModel(manager->GetEntity2Parameters());
 			UseTrimOption = new EditableBoolViewModel(manager->GetUseTrimOption());
 			Trim = new EditableBoolViewModel(manager->GetTrim());
-			// Narrower than the base observer: only "TrimOption" is raised when the trim option's
-			// model changes.
-			m_pTrimOptionObserver = Module1.ObserveModel(&manager->GetTrimOption()->Model, () => RaisePropertyChanged("TrimOption"));
+			// Narrower than the base observer: only TrimOption and the selection flags derived
+			// from it are raised when the trim option's model changes.
+			m_pTrimOptionObserver = Module1.ObserveModel(&manager->GetTrimOption()->Model, () => RaiseTrimOptionChanged());
 			// DelegateCommand<string> passes the command parameter string to
 			// OnSetTrimOptionCommand.
 			SetTrimOptionCommand = new DelegateCommand<string>(OnSetTrimOptionCommand);
@@ -1440,6 +1441,18 @@
 			}
 		}
 
+		/// <summary>
+		/// TrimOption and the three selection flags all come from the same native value, so a
+		/// change to it is reported for each of them by name.
+		/// </summary>
+		private void RaiseTrimOptionChanged()
+		{
+			RaisePropertyChanged("TrimOption");
+			RaisePropertyChanged("IsTrimBothSelected");
+			RaisePropertyChanged("IsTrimEntity1Selected");
+			RaisePropertyChanged("IsTrimEntity2Selected");
+		}
+
 		public ICommand SetTrimOptionCommand
 		{
 			get
@@ -1497,6 +1510,40 @@
 			set
 			{
 				m_Trim = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the manager's trim option is Both. Read-only, so a radio button binds its
+		/// IsChecked with Mode=OneWay and changes the option through SetTrimOptionCommand.
+		/// </summary>
+		public bool IsTrimBothSelected
+		{
+			get
+			{
+				return TrimOption == TrimMethod.Both;
+			}
+		}
+
+		/// <summary>
+		/// True while the manager's trim option is Entity1; bound like IsTrimBothSelected.
+		/// </summary>
+		public bool IsTrimEntity1Selected
+		{
+			get
+			{
+				return TrimOption == TrimMethod.Entity1;
+			}
+		}
+
+		/// <summary>
+		/// True while the manager's trim option is Entity2; bound like IsTrimBothSelected.
+		/// </summary>
+		public bool IsTrimEntity2Selected
+		{
+			get
+			{
+				return TrimOption == TrimMethod.Entity2;
 			}
 		}
 
@@ -1552,7 +1599,8 @@
 		}
 
 		/// <summary>
-		/// Read and set on the manager; its change comes back through the observer.
+		/// Read and set on the manager; its change comes back through the observer, which also
+		/// reports the selection flags. A value outside TrimMethod leaves all three flags false.
 		/// </summary>
 		public unsafe TrimMethod TrimOption
 		{
